Each formation row carries a preZhenFaId, the formation that comes before it, but the table treats it as a bare number. Code that wants to know what a formation leads to, what leads up to it, or which formations come first must scan the whole table itself. A mistyped or circular preZhenFaId also goes unnoticed at load.

The table should answer those three questions once loaded, always finishing even on circular data. Loading should log an error for each row that points at a missing formation or sits in a circle. Existing lookups, contents and the load callback stay as they are.

The table is more than a flat list. Model has a preZhenFaId, which by its name and its place beside limitPlayerLevel and preZhanFaPoint says which row has to come before this one. Taken together, these values describe chains of formations. The class stores the number and does nothing else with it: the only collection it holds is m_dict, keyed by id, so the relation between rows exists in the data but not in the API.

That leaves the work to the callers. Going one step back is easy, since GetModel takes an id and the id is in the field. Going forward is not: finding the rows that follow formation 1 means walking every value of Dict and comparing preZhenFaId. I know that the formation manager already iterates over the values of Dict, so the table is consumed as a whole, and any screen that shows the order of formations would probably need exactly these relations.

The second half of the need is data quality. DoParse accepts a row as soon as its id is new. A preZhenFaId of 9 in a table with no row 9 goes in without a word, and so do two rows that name each other. The first probably shows up as a formation that can never be opened, and the second can hang any caller who walks backwards in a simple loop. Load time is the right moment to say so, because every row is at hand and the person who edits the table is likely to be looking at the console.

I want three queries: GetNextModels for the rows directly after a given one, GetPreModels for the whole path leading up to it, and GetStartModels for the rows with nothing before them. From these a caller can draw the tree from the top down or explain what is still missing for one formation. I leave out anything that combines levels or points along the path, because how limitPlayerLevel and preZhanFaPoint add up is a game rule that the table does not state.

One alternative is to put the links on Model itself, as a reference to the previous row and a list of following ones. Model is marked Serializable and is a plain image of a row, so references between rows would sit badly there, and circular ones worse. Keeping the relation in private collections next to m_dict leaves the row type with the same fields. The only thing I add to it is a comment saying what preZhenFaId means.

Another alternative is to scan m_dict inside each query. That is less state, but it repeats the same full pass for every node of a tree, and the load check needs the pass anyway. So I build the index once. When a row is accepted, it gets an empty list in m_nextDict under its own id. After the last row, LinkRows goes through m_dict, finds the predecessor of each row and puts the row in that predecessor's list. Every accepted id therefore has a list, even when nothing follows it.

Linking has to wait until the table is complete. A row may name one that stands further down in the file, and checking inside the read loop would report that as missing. Suppose row 2 has preZhenFaId 1 and stands above row 1. When row 2 is read, m_dict does not contain 1 yet, while after the loop it does. That is also why LinkRows is called just before the callback: whoever reacts to the finished load can use the new queries at once.

I need a convention for a row with no predecessor. I take zero or less to mean none, which is what a numeric column in such a table probably uses, and it is worth checking against the real data. GetPreModel holds that rule for the path, the start rows and the circle check, so they cannot disagree. A positive value with no matching row is logged as missing, and the row still counts as a start row. Dropping it from both lists would make a broken formation invisible to a tree view.

Take four rows, as id and preZhenFaId: 1 and 0, 2 and 1, 3 and 2, 4 and 9. Today they all land in m_dict and nothing more happens; what comes before 3 is for the caller to work out. With the links in place, GetPreModels(3) gives rows 1 and 2 in that order, GetNextModels(1) gives row 2, GetNextModels(3) gives an empty list, and GetStartModels gives rows 1 and 4. Loading also logs one error that names the missing 9 and the id 4.

Circles need more care. Let row 5 name 6, row 6 name 5, and row 7 name 5. The walk in GetPreModels stops when it returns to the row it started from or meets a row it already has. From 5 it collects 6 and stops. From 7 it collects 5, then 6, and stops because 5 is already there, so the result is 6 and then 5. Every step either adds a new row or ends the walk, so it finishes on any table.

The check reports only the rows that really sit in the circle. LinkRows looks at the farthest row the walk reached and asks whether its predecessor is the starting row. For 5 the farthest is 6, whose predecessor is 5, so it is logged, and 6 is logged in the same way. For 7 the farthest is also 6, whose predecessor is 5 and not 7, so 7 stays quiet and the log points at the rows that need fixing. A row that names itself has an empty path, so the check falls back to the row itself and reports it too. Rows in a circle never appear among the start rows.

All three queries hand out new lists. Returning the internal ones would let a caller who sorts or trims a result for display damage the index for everybody else. An unknown id gives an empty list, not null, so results can be iterated directly. GetStartModels has no id to look up, so it checks m_dict itself and logs an error when the table is not loaded. The order of results from GetStartModels and GetNextModels follows Dict.

What exists must not shift. The condition for accepting a row and the call to m_dict.Add are the same, a duplicate id still goes to the else branch and therefore never gets a list or a link, and the callback still receives GetFileName() once at the end. The new collections are created together with m_dict, so a second load starts clean and does not mix old links with new rows. The visible difference for present callers is the extra error output on bad data. The circle check walks back once per row and searches the path so far at each step, which is cubic for one long chain, but for a hand-kept table of formations that is probably negligible.

Tests should pin down the four-row example, including a variant with a predecessor placed below its follower, and the three-row circle with errors for 5 and 6 only. They should also cover a row that names itself, an unknown id for both id-based queries, and a returned list that is cleared without affecting the next call. A table with a duplicate id should show that only the first row is linked, and a test on the callback should confirm that the links are ready by the time it runs.

@@ -1,8 +1,9 @@
 /*
  * Loads the zhen_fa.txt table into a dictionary of Model rows keyed by id, with a lookup by id
  * that returns null when a row is absent. Load joins the folder and file name and gives DoParse to
- * a DictFileReader. DoParse rebuilds m_dict from the rows and then calls the stored callback with
- * the file name.
+ * a DictFileReader. DoParse rebuilds m_dict from the rows, links every row to the row named by its
+ * preZhenFaId, logs broken links and then calls the stored callback with the file name. The links
+ * tell which rows follow a row, which rows lead up to it and which rows have none before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 			public string          desc;
 			public string          icon;
 			public int          limitPlayerLevel;
+			// Id of the row that comes before this one. Zero or less means that there is none.
 			public int          preZhenFaId;
 			public int          preZhanFaPoint;
 			public int          startZhenYanId;
@@ -41,6 +43,12 @@
 
 		private Dictionary <int, Model>    m_dict;
 
+		// For every id in m_dict, the rows that name it as their preZhenFaId.
+		private Dictionary <int, List<Model>>    m_nextDict;
+
+		// The rows that have no row before them.
+		private List<Model>    m_startList;
+
 		private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 		public DictZhenFa ()
@@ -58,6 +66,21 @@
 			{
 				return m_dict;
 			}
+		}
+		
+		/// <summary>
+		/// Rows that have no row before them, in the order of Dict. The list is a copy.
+		/// </summary>
+		/// <returns>The rows, or an empty list when the table is not loaded.</returns>
+		public List<Model> GetStartModels()
+		{
+			if(m_dict == null)
+			{
+				Debug.LogError("DictZhenFa m_dict Is Null");
+				return new List<Model>();
+			}
+
+			return new List<Model>(m_startList);
 		}
 		
 		/// <summary>
@@ -81,6 +104,48 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Rows that come directly after the given row, in the order of Dict. The list is a copy.
+		/// </summary>
+		/// <returns>The rows, or an empty list when the id is absent or nothing follows it.</returns>
+		/// <param name="id">Identifier.</param>
+		public List<Model> GetNextModels(int id)
+		{
+			if(GetModel(id) == null)
+			{
+				return new List<Model>();
+			}
+
+			return new List<Model>(m_nextDict[id]);
+		}
+
+		/// <summary>
+		/// Rows that lead up to the given row, ending with the one directly before it. Each row
+		/// comes at most once, even when the links run in a circle.
+		/// </summary>
+		/// <returns>The rows, or an empty list when the id is absent or nothing precedes it.</returns>
+		/// <param name="id">Identifier.</param>
+		public List<Model> GetPreModels(int id)
+		{
+			List<Model> preList = new List<Model>();
+			Model model = GetModel(id);
+			if(model == null)
+			{
+				return preList;
+			}
+
+			Model pre = GetPreModel(model);
+			while(pre != null && pre != model && preList.Contains(pre) == false)
+			{
+				preList.Add(pre);
+				pre = GetPreModel(pre);
+			}
+
+			preList.Reverse();
+			return preList;
+		}
+
 		/// <summary>
 		/// 加载文件
 		/// </summary>
@@ -104,6 +169,39 @@
 				DoParse);
 		}
 		
+		private Model GetPreModel(Model model)
+		{
+			return model.preZhenFaId > 0 ? GetModel(model.preZhenFaId) : null;
+		}
+
+		// Needs the complete m_dict, because a row may name one that stands further down the file.
+		private void LinkRows()
+		{
+			foreach(Model model in m_dict.Values)
+			{
+				Model pre = GetPreModel(model);
+				if(pre == null)
+				{
+					m_startList.Add(model);
+					if(model.preZhenFaId > 0)
+					{
+						Debug.LogError("DictZhenFa Parse:Missing preZhenFaId = " + model.preZhenFaId + ", id = " + model.id);
+					}
+					continue;
+				}
+
+				m_nextDict[pre.id].Add(model);
+
+				// Only a row inside a circle is reached again from the far end of its own path.
+				List<Model> preList = GetPreModels(model.id);
+				Model first = preList.Count > 0 ? preList[0] : model;
+				if(GetPreModel(first) == model)
+				{
+					Debug.LogError("DictZhenFa Parse:Circular preZhenFaId, id = " + model.id);
+				}
+			}
+		}
+		
 		public string GetFileName()
 		{
 			return "zhen_fa.txt";
@@ -112,6 +210,8 @@
 		private void DoParse(DictFileReader fileReader)
 		{
 			m_dict = new Dictionary<int, Model>();
+			m_nextDict = new Dictionary<int, List<Model>>();
+			m_startList = new List<Model>();
 			
 			while(true)
 			{
@@ -137,6 +237,7 @@
 				if(m_dict.ContainsKey(value.id) == false)
 				{
 					m_dict.Add(value.id, value);
+					m_nextDict.Add(value.id, new List<Model>());
 				}
 				else
 				{
@@ -144,8 +245,10 @@
 				}
 			}
 			
-			// The callback runs once, after all rows, even if the table was empty or had duplicate
-			// ids.
+			LinkRows();
+
+			// The callback runs once, after all rows are linked, even if the table was empty or had
+			// duplicate ids or broken links.
 			if(m_loadFinishedCallBack != null)
 			{
 				m_loadFinishedCallBack(GetFileName());
